Focus areas can be listed, added and deleted, but an existing area cannot be changed. Fixing a misspelt name or moving an area to another focus group means deleting it and adding it again. That gives the area a new id, and anything that stored the old focusareaID, such as course-to-area links, is left pointing at a row that no longer exists.

Areas should be editable in place: their name and group can change while the id stays the same. An edit screen also needs a way to load one area with its current group.

The class has three database operations today. One reads the areas of a group, one inserts a row and one deletes a row by id. Each opens a fresh SQLite connection from the "fensalix-connstring" setting and runs the statement through Dapper. The list method selects only focusareaID and focusareaName, so the objects it returns have focusgroupID left at 0. The delete method keys on the instance's own focusareaID, not on its argument. Nothing lets a caller change a row that already exists.

That gap matters because the id is what the rest of the program holds on to. Course management stores area links by focusareaID; the course model's insertMarea receives FocusArea objects that carry only an id. Take area 5 named "Sceince" in group 2. Today the only correction is deleteFocusArea on id 5 followed by insertFA with the new name. insertFA then writes last_insert_rowid(), say 9, back into the object. Any course that was linked to 5 now refers to a missing row, and the name is fixed only in the sense that a different area now holds it.

What I want is an update that writes the name and group onto the row keyed by focusareaID and leaves the key alone. I will make it a static method that takes the FocusArea to write, in the same shape as insertFA. It passes the object straight to Dapper as the parameter source, and it catches SQLiteException to return -1, as insertFA does. The list and delete methods read from the instance instead of the argument, and I do not want to copy that confusing habit into new code. The static form with an explicit argument leaves no doubt about which object's values reach the database. I will call it updateFA so it sits next to insertFA.

The update statement sets focusareaName and focusgroupID where focusareaID matches. I return the result of Execute, which is the affected row count. That gives 1 for a real row, 0 when the id does not exist, and -1 on an SQLite error. This mirrors the convention deleteFocusArea already documents, so a caller can handle both the same way. In the example, updateFA with focusareaID 5, focusareaName "Science" and focusgroupID 2 returns 1, and the row keeps id 5. Every course link to it stays valid. The same call with focusareaID 42, where no such row exists, returns 0 and touches nothing.

The update writes both columns, so one call handles both a rename and a move to another group. That creates an edge case. A caller that builds a fresh FocusArea with only the id and a new name would have focusgroupID at its default of 0, and the update would move the area into group 0. I don't want to add optional-column logic or a separate rename-only statement. The cleaner answer is to let a caller load the current row first, change what it wants and write the whole row back. The existing list method cannot serve that purpose, because it never selects focusgroupID and it returns every area in a group, not one area.

So the second part of the feature is a static lookup by id that selects all three columns. It returns the single matching FocusArea through SingleOrDefault, or null when no row matches. focusareaID is the table's key, so SingleOrDefault should never see more than one row. On error it also returns null, catching Exception the way retrieveFocusArea does, so read failures are handled the same way across the class. For area 5 it returns an object with focusareaID 5, focusareaName "Sceince" and focusgroupID 2. The caller sets the name to "Science" and hands that same object to updateFA. For id 42 it returns null, and an edit screen can report that the area has gone.

The lookup's parameter is named focusareaID, the same as the instance property. Inside a static method the anonymous object new { focusareaID } binds to the parameter, which is exactly what the SQL placeholder needs, so the shared name is harmless. It also keeps the placeholder spelling the same as elsewhere in the class.

Nothing existing changes. retrieveFocusArea still selects two columns and still ignores its argument. insertFA and deleteFocusArea are untouched. The focus group form and course management keep getting what they get today. The file's header comment says the class lists, adds and deletes rows, so it has to mention updating and single-row lookup. Its note about the list and delete methods reading the instance still holds, and I will add that the new methods take their input from their arguments. I will not add a uniqueness check on names within a group. insertFA has none, and adding one only on update would make the two paths disagree.

Tests should pin down the properties that justify the feature. After insertFA returns an id, updateFA with a new name and the same group returns 1. A following lookup by that id gives back the new name, the same group and the same id. A second case should move an area to another group and then check that retrieveFocusArea on the old group no longer lists it while the new group does. updateFA on an id that was never inserted should return 0, and the lookup on such an id should return null.

The most important check covers the reason for the feature. A course linked to an area through insertMarea should still resolve to that area after updateFA renames it. That is the guarantee delete-and-reinsert cannot give.

@@ -1,8 +1,9 @@
 /*
- * Lists, adds and deletes FocusArea rows, each of which belongs to a focus group, through Dapper
- * on SQLite with a fresh connection per call. The list and delete methods read focusgroupID or
- * focusareaID from the instance they are called on, not from their argument, so those properties
- * must be set first.
+ * Lists, looks up, adds, updates and deletes FocusArea rows, each of which belongs to a focus
+ * group, through Dapper on SQLite with a fresh connection per call. The list and delete methods
+ * read focusgroupID or focusareaID from the instance they are called on, not from their argument,
+ * so those properties must be set first. The lookup and update methods take what they need from
+ * their arguments. Updating keeps focusareaID, so links that store it stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             }
         }
         /// <summary>
+        /// Returns the area with the given id, including its focusgroupID, or null when no row
+        /// matches or on error.
+        /// </summary>
+        public static FocusArea retrieveFocusAreaByID(int focusareaID)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            try
+            {
+                using (cnn)
+                {
+                    FocusArea area = cnn.Query<FocusArea>("select focusareaID, focusareaName, focusgroupID from FocusArea where focusareaID= @focusareaID", new { focusareaID }).SingleOrDefault();
+                    return area;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Stores the new row id in focusa.focusareaID and returns it. An SQLite error gives -1 and
         /// leaves focusa unchanged.
         /// </summary>
@@ -55,6 +76,30 @@
                 {
                     var result = cnn.Query<int>(sql, focusa).SingleOrDefault();
                     focusa.focusareaID = result;
+                    return result;
+                }
+                catch (SQLiteException)
+                {
+                    return -1;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes focusa's focusareaName and focusgroupID to the row keyed by focusa.focusareaID,
+        /// keeping the id. Both columns are written, so load the area first when only one should
+        /// change. Returns the number of rows updated, 0 when none matched, or -1 on an SQLite error.
+        /// </summary>
+        public static int updateFA(FocusArea focusa)
+        {
+            string sql = "UPDATE FocusArea SET [focusareaName] = @focusareaName, [focusgroupID] = @focusgroupID WHERE [focusareaID] = @focusareaID";
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            using (cnn)
+            {
+                try
+                {
+                    var result = cnn.Execute(sql, focusa);
                     return result;
                 }
                 catch (SQLiteException)
